The data store reader can only load every SyncDir row at once. Code that cares about a single sync point has to enumerate the whole table and filter in memory, which costs time and allocations on stores holding many sync points. Callers should be able to ask for just the directories of one sync point, get entries built exactly as the full read builds them, and keep the lazy behaviour and shared connection they rely on today. The full read of all directories must keep returning the same results as it does now.

Today the reader has three query methods: GetAllSyncDirs, GetAllSyncFiles and GetAllUpgradesNeeded. Each one is an iterator that opens or reuses the single connection through OpenOrUseConnection, creates a command, sets a fixed SELECT and yields one object per row. For directories the SELECT has no WHERE clause, so the only way to get the SyncDir rows of one sync point is to pull the whole table and throw most of it away. The table carries a SyncPointId column, which GetAllSyncDirs reads at ordinal 4 into syncPointId, so the data needed to filter is already there. The reader just gives no way to filter in the database.

I want a second directory query that takes a sync point id and returns only the matching rows. The column list and the row-to-object mapping must be identical to those of GetAllSyncDirs. If I copied the SELECT text and the ten-field initializer into a new method, the two queries would drift the first time someone adds a column to one and forgets the other. The existing comment already warns that the ordinals must follow the SELECT list order. With two copies, that rule would have to hold in four places instead of two.

So I pull the shared parts out. The column list becomes a private const string, SyncDirSelect, that holds the same SELECT text, FROM SyncDir included. The object construction becomes a private static ReadSyncDir that takes a System.Data.IDataReader and returns a Cache.SyncDir. GetAllSyncDirs then sets CommandText to SyncDirSelect and yields ReadSyncDir(reader) for each row. Its behaviour does not change: the same SQL text, the same ordinals, the same helper calls such as GetNullableInt64, GetStringOrNull, GetNullableByte and GetNullableInt32, and the same unchecked enum casts. I move the positional-ordinal comment into the doc comment of ReadSyncDir, because that is now where the ordinals live. The comment about the first MoveNext stays where it is.

The helper takes System.Data.IDataReader and not the SQLite reader type. The connection field is typed System.Data.IDbConnection, so CreateCommand gives an IDbCommand and ExecuteReader gives an IDataReader. That is the type on which the existing extension helpers are already called, so they should resolve the same way inside the helper. I fully qualify the type the way the file already does with System.Data.IDbConnection, so I do not need a new using directive.

The new method, GetSyncDirsForSyncPoint(long syncPointId), appends a WHERE clause to SyncDirSelect that compares SyncPointId with a named parameter. I do not format the number into the SQL text. I build the parameter with command.CreateParameter, set ParameterName to "@SyncPointId" and Value to the id, and add it to command.Parameters. Binding keeps the statement text constant, and the engine can prepare and reuse it. I use the provider-neutral CreateParameter instead of constructing a SQLite parameter class directly. The rest of the reader only works through System.Data interfaces, and keeping to them means a connector that hands back a different IDbConnection still works. SQLite accepts the @name form of named parameters, so the clause and the ParameterName match.

The method is an iterator like the others, so laziness carries over. Calling GetSyncDirsForSyncPoint does nothing until the first MoveNext. That call opens the connection through OpenOrUseConnection if no query has opened it yet, then creates the command, binds the parameter and executes. The command and data reader stay open until enumeration ends or the enumerator is disposed, just as the header comment describes for the other sequences. Dispose needs no change: it still checks the shared connection field, and the new query uses that same field.

Here is an example. Suppose the SyncDir table has three rows: Id 10 with SyncPointId 1, Id 11 with SyncPointId 2, and Id 12 with SyncPointId 2. Under the present lines, a caller interested in sync point 2 enumerates GetAllSyncDirs, receives entries 10, 11 and 12, and discards entry 10 itself. Under the new lines, GetAllSyncDirs still yields all three with the same field values. GetSyncDirsForSyncPoint(2) yields only 11 and 12, and their fields are filled exactly as the full read fills them. GetSyncDirsForSyncPoint(7), for an id with no rows, yields an empty sequence without an exception, just as GetAllUpgradesNeeded yields nothing for an empty table.

Neither query adds an ORDER BY. The filtered result has no guaranteed order, the same as the full read, and callers should not rely on one. Nullable columns behave the same in both methods because both go through one helper. A NULL ParentId still becomes a null parentId, and a NULL CantChangeReason still becomes a null cantChangeDirReason.

I leave the IDataStoreReader interface alone. It probably declares the three existing query methods and possibly Dispose, and other implementations or test doubles of it probably exist. Adding a member there would force every one of them to change. The new method goes on the class only. A caller that holds the interface would need the concrete type until the interface is extended deliberately, and whether that should happen still has to be checked against how the reader is obtained. No caller of the three existing methods has to change, because their names, signatures and results stay as they are.

The header comment currently says the three queries share one connection. Once a fourth query exists that sentence is false, so I reword it. The header will say that SyncDir rows can also be read for a single sync point, and that all queries share the connection. I give the new const a short doc comment that ties it to ReadSyncDir. The ordinal rule then sits next to both halves of the contract.

I considered a broader variant that would also filter SyncFile rows by ParentId. That is a separate need with its own column list and mapping, and taking it on here would double the size of the change for a case nobody has asked for yet. The split into a shared SELECT constant and a row helper is the pattern a later file-level filter could follow, so keeping this change to directories does not close that door.

A test should seed a SyncDir table with rows from at least two sync points and assert three things. First, GetSyncDirsForSyncPoint returns exactly the rows of the requested sync point. Second, an id with no rows returns an empty sequence. Third, every field of a returned entry equals the field of the same entry obtained through GetAllSyncDirs, including rows with NULL ParentId, CloudFolderId, CantChangeReason and MetaDataRecoveryReason. A further test should enumerate both queries through one reader before disposing it. That confirms they share the lazily opened connection and that Dispose still cleans up once.

@@ -1,7 +1,8 @@
 /*
  * Reads the SyncDir, SyncFile and UpgradesNeeded tables row by row into cache objects and
- * UpgradeNeeded values. All three queries share one connection, which is opened through the
- * service locator's DataStoreConnector on first use and then kept in a field. Dispose passes that
+ * UpgradeNeeded values. SyncDir rows can also be read for a single sync point. All queries share
+ * one connection, which is opened through the service locator's DataStoreConnector on first use
+ * and then kept in a field. Dispose passes that
  * connection to PerformCleanup and, unless closeConnection is false, disposes it. Each query
  * method is an iterator, so no SQL runs until the caller starts enumerating. The command and data
  * reader stay open until enumeration ends or the enumerator is disposed, so sequences should be
@@ -34,32 +35,11 @@
         /// </summary>
         public bool closeConnection = true;
 
-        public DataStoreReader(ServiceLocator serviceLocator)
-        {
-            this.serviceLocator = serviceLocator;
-        }
-
-        /// <summary>
-        /// Opens a connection only on the first call and returns the same instance afterwards, so
-        /// all queries made through one reader share it.
-        /// </summary>
-        protected System.Data.IDbConnection OpenOrUseConnection()
-        {
-            if (null == connection)
-            {
-                connection = serviceLocator.IO.DataStoreConnector.OpenConnection(
-                    );
-            }
-            return connection;
-        }
-
-        public IEnumerable<Cache.SyncDir> GetAllSyncDirs()
-        {
-            // Because the method uses yield return, this line first runs at the initial MoveNext,
-            // not when GetAllSyncDirs is called.
-            using (var command = OpenOrUseConnection().CreateCommand())
-            {
-                command.CommandText = @"SELECT
+        /// <summary>
+        /// Column list shared by every SyncDir query; ReadSyncDir reads these columns by ordinal,
+        /// so the two must be kept in the same order.
+        /// </summary>
+        private const string SyncDirSelect = @"SELECT
                         Id,
                         ParentId,
                         CloudFolderId,
@@ -72,27 +52,63 @@
                         RegionalOrchestrationLayerId
                     FROM
                         SyncDir";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Values are read by position, so these ordinals must follow the SELECT
-                        // list order; for example, Active is column 5, read as a byte and cast to
-                        // ActiveState. Enum casts do not check the value, so a stored number with
-                        // no matching member still becomes an enum value.
-                        yield return new Cache.SyncDir
-                        {
-                            id = reader.GetInt64(0),
-                            parentId = reader.GetNullableInt64(1),
-                            cloudFolderId = reader.GetNullableInt64(2),
-                            name = reader.GetStringOrNull(3),
-                            syncPointId = reader.GetInt64(4),
-                            active = (ActiveState)(reader.GetByte(5)),
-                            syncDirState = (SyncDirState)(reader.GetByte(6)),
-                            cantChangeDirReason = (CantChangeDirReason?)reader.GetNullableByte(7),
-                            metaDataRecoveryReason = (MetaDataRecoveryReason?)reader.GetNullableInt32(8),
-                            regionalOrchestrationId = reader.GetInt32(9)
-                        };
+
+        public DataStoreReader(ServiceLocator serviceLocator)
+        {
+            this.serviceLocator = serviceLocator;
+        }
+
+        /// <summary>
+        /// Opens a connection only on the first call and returns the same instance afterwards, so
+        /// all queries made through one reader share it.
+        /// </summary>
+        protected System.Data.IDbConnection OpenOrUseConnection()
+        {
+            if (null == connection)
+            {
+                connection = serviceLocator.IO.DataStoreConnector.OpenConnection(
+                    );
+            }
+            return connection;
+        }
+
+        public IEnumerable<Cache.SyncDir> GetAllSyncDirs()
+        {
+            // Because the method uses yield return, this line first runs at the initial MoveNext,
+            // not when GetAllSyncDirs is called.
+            using (var command = OpenOrUseConnection().CreateCommand())
+            {
+                command.CommandText = SyncDirSelect;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return ReadSyncDir(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetAllSyncDirs, but only returns the directories whose SyncPointId matches. The
+        /// query runs at the first MoveNext, not when this method is called.
+        /// </summary>
+        public IEnumerable<Cache.SyncDir> GetSyncDirsForSyncPoint(long syncPointId)
+        {
+            using (var command = OpenOrUseConnection().CreateCommand())
+            {
+                command.CommandText = SyncDirSelect + @"
+                    WHERE
+                        SyncPointId = @SyncPointId";
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@SyncPointId";
+                parameter.Value = syncPointId;
+                command.Parameters.Add(parameter);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return ReadSyncDir(reader);
                     }
                 }
             }
@@ -183,6 +199,29 @@
         }
 
         /// <summary>
+        /// Builds one entry from the current row of a query that uses SyncDirSelect. Values are read
+        /// by position, so these ordinals must follow the SELECT list order; for example, Active is
+        /// column 5, read as a byte and cast to ActiveState. Enum casts do not check the value, so a
+        /// stored number with no matching member still becomes an enum value.
+        /// </summary>
+        private static Cache.SyncDir ReadSyncDir(System.Data.IDataReader reader)
+        {
+            return new Cache.SyncDir
+            {
+                id = reader.GetInt64(0),
+                parentId = reader.GetNullableInt64(1),
+                cloudFolderId = reader.GetNullableInt64(2),
+                name = reader.GetStringOrNull(3),
+                syncPointId = reader.GetInt64(4),
+                active = (ActiveState)(reader.GetByte(5)),
+                syncDirState = (SyncDirState)(reader.GetByte(6)),
+                cantChangeDirReason = (CantChangeDirReason?)reader.GetNullableByte(7),
+                metaDataRecoveryReason = (MetaDataRecoveryReason?)reader.GetNullableInt32(8),
+                regionalOrchestrationId = reader.GetInt32(9)
+            };
+        }
+
+        /// <summary>
         /// Virtual so subclasses can extend disposal. Cleanup always comes before disposal, and
         /// both are skipped when no query ever opened a connection.
         /// </summary>
